The asynchronous sale/resale record query calls back for every request it was given. When a user turns pages or changes the dates quickly, the pool can finish the requests in any order, so an older page can arrive last and replace the one just asked for. Callers should be able to ask that only their newest query on the same service object is answered. An outdated query then ends without a callback, and without a remote request if it has not been sent yet. Callers that do not ask for this must see no change.

The asynchronous entry point packs the condition and the callback into a WaitCallStateVO and hands that to ThreadPool.QueueUserWorkItem. The pool method unpacks it, runs SaleResaleRecordQuery and invokes the callback with whatever came back. Each call is independent of every other, and nothing in the state says when it was made or whether a later one exists. For a single request that is fine. For a paged report, where the same view asks again and again, it is not.

The trouble is ordering. The pool promises nothing about which work item finishes first, and the time each takes depends on the remote reply. Suppose a caller queues page 1 and then page 2 right after it, and the reply for page 1 is the slow one. Under the present lines the callback runs first with page 2 and then with page 1. A view that simply shows what it is given ends up on page 1 although the user asked for page 2. The callback receives only the response object, so the caller gets no ready sign of which request it belongs to.

There is a second cost. If three queries are queued before the pool starts any of them, all three go to the remote service today, although only the third is still wanted. The first two do work whose results the user has already moved past.

What I want is a way for a caller to say that only its newest query matters. I give the asynchronous method a three-argument overload with a boolean latestOnly. The two-argument method forwards to it with false, so existing calls compile unchanged and go down the same path. I prefer an overload to changing the behaviour for everyone, because a caller may count on exactly one callback per valid request, for instance to hide a waiting indicator. Silently dropping callbacks for such a caller would be a regression.

The mechanism is a number per query. A latest-only call increments an instance counter, latestQueryNo, and stores the result next to the WaitCallStateVO. The increment happens on the calling thread before the item is queued, so the numbers follow the order in which one thread makes its calls. Taking the number on the pool thread would be wrong, since the order in which pool threads start is exactly what cannot be trusted. A query is outdated when its own number no longer equals the counter.

The check belongs in two places in the pool method. The first is at the very start, before the condition is even unpacked, so that a query overtaken while waiting in the pool sends nothing. The second is after SaleResaleRecordQuery returns and before the callback is invoked, which covers the slow page 1 reply. With both in place, the first example works out as follows: page 1 takes number 1, page 2 takes number 2, the late page 1 reply finds the counter at 2, and its callback is skipped. The view receives page 2 only. In the second example the queries hold numbers 1, 2 and 3, the first two stop at the opening check, and one remote request is made instead of three.

WaitCallStateVO is declared elsewhere and is probably shared by other report services, so I do not want to ask it for another field. Deriving from it would rest on it being open for inheritance, which I would have to check. A small private class that holds the WaitCallStateVO, the flag and the number avoids both questions and keeps the idea local to this service. The pool method then casts the state to that private type, which is safe because the queueing line is the one that builds it.

The counter is an instance field rather than a static one. Two report windows with their own service objects should not cancel each other's queries, and a static counter would do just that. The price is that a caller which creates a fresh service object for every query gets no benefit, because each object starts counting for itself. That is a fair rule, but it has to be stated, so the parameter comment says that queries are compared on the same service object.

Mixed use needs a rule too. An ordinary query neither takes a number nor looks at the counter, so it is never dropped and never causes a latest-only query to be dropped. Only queries that ask for the behaviour compete with each other. A call with a null condition or callback is turned away before the number is taken, so a bad call cannot silence a good query that is still running.

A latest-only query whose remote call throws still calls back with null, provided it is the newest. The caller must be able to tell a failure of the current request from nothing at all, and only being overtaken suppresses the callback. A query that was already sent when it was overtaken runs SaleResaleRecordQuery to its end, so whatever that method does on a failed reply still happens. I leave that alone, since interrupting a request in flight would need support from the communicate layer.

One narrow window remains. A newer query can be queued between the second check and the invocation, and then the older callback still runs. Closing it would mean holding a lock while calling foreign code, which risks a deadlock if the callback waits on the thread that is about to queue the next query. In that case the older callback is just about to begin, and the newer answer normally follows it. The counter is read through Interlocked.CompareExchange so that the pool thread sees the current value, and since the test is for equality, a counter that wraps around does no harm.

Tests should hold back the reply of a first latest-only query, queue a second, release the first, and assert that only the second callback runs. Another should occupy the pool, queue several, and count a single remote request. The two-argument form should still call back once per valid request, also when latest-only queries run beside it, and a newest query whose remote call throws should deliver null.

@@ -4,6 +4,8 @@
  * SaleResaleRecordQuery copies its date, paging and sort fields into a new request VO, fills the
  * user and session IDs from CommonMemoryData's current user, and sends it through
  * ReportMemoryData's communicate object. All failure paths log and return null.
+ * An asynchronous caller can ask for the latest query only. A query overtaken by a newer one of
+ * that kind on the same service object then ends without a callback.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,31 @@
     /// </summary>
     public class SaleResaleRecordQueryService
     {
+        // Number of the newest latest-only query of this service object. It is an instance field so
+        // that separate service objects do not drop each other's queries.
+        private int latestQueryNo = 0;
+
+        /// <summary>
+        /// 异步查询状态
+        /// </summary>
+        private class AsyncQueryState
+        {
+            /// <summary>
+            /// 回调及查询条件
+            /// </summary>
+            public WaitCallStateVO WaitCallState { get; set; }
+
+            /// <summary>
+            /// 是否只接收最新一次查询的结果
+            /// </summary>
+            public bool LatestOnly { get; set; }
+
+            /// <summary>
+            /// 查询序号，仅在LatestOnly为true时有效
+            /// </summary>
+            public int QueryNo { get; set; }
+        }
+
         /// <summary>
         /// 查询直供转售记录报表（同步）
         /// </summary>
@@ -44,7 +71,19 @@
         /// <param name="condition",callback>查询条件</param>        
         public void SaleResaleRecordQueryAsync(SaleResaleRecordQueryRequestVO condition, WaitCallback callback)
         {
-            // Both arguments are required. On null nothing is queued and the callback never runs.
+            SaleResaleRecordQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 查询直供转售记录报表（异步），可只接收最新一次查询的结果
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="latestOnly">为true时，若同一服务对象上又发起了新的此类查询，则本次查询不再回调</param>
+        public void SaleResaleRecordQueryAsync(SaleResaleRecordQueryRequestVO condition, WaitCallback callback, bool latestOnly)
+        {
+            // Condition and callback are required. On null nothing is queued, no query number is
+            // taken and the callback never runs.
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error(" 查询直供转售记录报表数据出错,参数为空");
@@ -53,9 +92,18 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
             waitCallStateVO.RequestCondition = condition;
+            AsyncQueryState queryState = new AsyncQueryState();
+            queryState.WaitCallState = waitCallStateVO;
+            queryState.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // Taken on the calling thread, so the numbers follow the order of the calls and not
+                // the order in which the pool starts them.
+                queryState.QueryNo = Interlocked.Increment(ref latestQueryNo);
+            }
             // SaleResaleRecordQueryCallBack matches the WaitCallback signature and unpacks the
             // single state object QueueUserWorkItem passes to it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SaleResaleRecordQueryCallBack), waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SaleResaleRecordQueryCallBack), queryState);
         }
 
         /// <summary>
@@ -63,7 +111,14 @@
         /// </summary>
         private void SaleResaleRecordQueryCallBack(object o)
         {
-            WaitCallStateVO waitCallState = o as WaitCallStateVO;
+            AsyncQueryState queryState = o as AsyncQueryState;
+            if (IsSuperseded(queryState))
+            {
+                // Overtaken while still waiting in the pool, so no remote request is sent.
+                return;
+            }
+
+            WaitCallStateVO waitCallState = queryState.WaitCallState;
 
             SaleResaleRecordQueryRequestVO condition = (SaleResaleRecordQueryRequestVO)waitCallState.RequestCondition;
 
@@ -71,8 +126,26 @@
             // request was queued.
             SaleResaleRecordQueryResponseVO responseVO = SaleResaleRecordQuery(condition);
 
+            if (IsSuperseded(queryState))
+            {
+                // Overtaken while waiting for the reply, so the outdated result is dropped.
+                return;
+            }
+
             // Executes on the pool thread, receiving the response or null.
             waitCallState.CallBack.Invoke(responseVO);
+        }
+
+        /// <summary>
+        /// 判断查询是否已被更新的查询取代
+        /// </summary>
+        /// <param name="queryState">异步查询状态</param>
+        /// <returns>已被取代返回true</returns>
+        private bool IsSuperseded(AsyncQueryState queryState)
+        {
+            // CompareExchange with equal values only reads the current number.
+            return queryState.LatestOnly
+                && queryState.QueryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
         }
 
         /// <summary>
